The trolley only picks its direction when a press or move event arrives, so a finger that stays still lets it run past the touched point until it hits a limit. At a limit it jumps 0.5 back inside, and if the trolley level ends mid-run it keeps coasting. Its sound also starts on presses that don't move it, and never plays for the custom controller. The trolley should travel to the held point and stop there, rest on a limit it reaches, stop when the trolley level ends, and sound only while moving, whichever input drives it.

The touch path treats an event as an order that stands until the next one. OnClick compares touchPosition.x with the trolley's x, picks a direction of 1, -1 or 0, writes the velocity and returns. Nothing looks at the distance again until another event calls the handler. Update handles the limits and the controller axis, but it has no idea where the finger is, so it cannot tell that the trolley has arrived.

Take the trolley at x 2 and a press at 4. The distance is 2, the direction is 1, and the velocity becomes (10, 0), as the present comment says. After about 0.2 seconds the trolley is at 4 and still moving at 10. If the finger rests, the only thing that stops it is a release or the right limit. This depends on the listener raising its moved event only when the pointer really moves, which is probable from the name but still has to be checked. If it fires every frame, the touch path already behaves while held, and the new code gives the same stopping point.

The cure is to remember the held point rather than the direction. OnClick stores the x in targetX and sets following, OnRelease clears following, and TouchSpeed works out the speed on every frame from the current distance. With the same press, the trolley runs at 10 until the distance is 0.5 or less, so it stops at about 3.5 plus whatever it covers within one frame. A press at 2.3 gives a distance of 0.3 and a speed of 0, which matches the present dead zone. The comparison keeps its edges too: exactly 0.5 counts as inside, both before and after.

I consider making the handler smarter instead, for example by computing a travel time and stopping after it. That would duplicate the motion in a timer and go wrong as soon as a limit or a new event interferes. Moving the transform directly towards the target is another option, but the trolley is driven through its Rigidbody2D velocity everywhere here, and I would rather keep physics in charge of the actual movement. Recomputing a velocity per frame fits the way the controller axis is already read.

Following a point per frame makes the present limit handling worse unless I change it as well. Today a trolley that passes the right limit is put at rightLimit - 0.5f with zero velocity. If the limit were 8, it would go from 8.1 to 7.5. With a finger held at 9, the new steering would start it again at once, and it would bounce between the two positions. So a crossed limit now places the trolley on the limit itself, and a speed that points outwards from there becomes 0. In the example it goes from 8.1 to 8 and stays.

Comparing against the exact limit is fragile, because a position written to a transform may come back slightly different once a parent is involved. A trolley that reads as a hair inside the limit would start, cross and be put back over and over, and the sound would flicker with it. I use a margin of 0.01 for the outward check. It is far too small to see. The check tests the sign of the speed, so a trolley resting on the right limit still leaves it immediately when the finger or the stick goes left.

The end of a trolley level has its own gap. Update returns at once when IsTrolleyLevel is false, and OnRelease does the same, so a trolley that is running at that moment keeps its velocity, skips the limit checks and ignores the release. The new branch drops the held point and, if this script is moving the trolley, stops it. I make the stop conditional on isMoving because something else may position the trolley outside trolley levels, and a resting body should be left alone there.

The sound belongs to the same decision. OnClick switches "Trolley" on at the end whatever the direction is, so the press at 2.3 plays the sound over a trolley that stands still. UpdatePCController writes a velocity and never touches the sound. Drive now sets the velocity and toggles the sound whenever moving changes, which covers both inputs and arrival, limits and level end. The toggle goes out only on a change, so holding a press does not call the audio manager every frame. One consequence is that a move event no longer switches the sound back on if other code has silenced it in the middle of a run.

For the controller I keep the analogue behaviour: half a stick still gives half the speed, because ControllerSpeed multiplies the axis by velocity just as the present line does. In that mode Drive runs on every frame of a trolley level, including at rest, as the velocity write does now. In touch mode a resting trolley is not written to, which also matches the present code, where velocity changes only on events or at a limit. With the controller active a stored touch has no influence, and today the next Update overwrites it anyway.

Disabling the component needs care, because it unsubscribes from the release event. Without a reset, a finger lifted while the trolley is disabled would leave following true, and the trolley would set off for an old point when enabled again. OnDisable therefore clears the flag. I do not call the audio manager there, since the scene may be coming down and that object may already be gone. If the trolley was running, the first Update in a trolley level after re-enabling sees isMoving with a speed of 0 and stops both the body and the sound.

The cost is a small delay: a press or release takes effect in the next Update instead of inside the handler, so at most one frame of travel. A very long frame could also carry the trolley across the whole dead zone, which is 1 unit wide, or 0.1 seconds at a speed of 10. It would then turn round and settle, which I find acceptable. The scene setup in ScenesMatesCourses1To4 adds this component next to a BoxCollider2D and a Rigidbody2D, and it needs nothing new.

A test should hold a single press at 4 with the trolley at 2, send no further event, and check that it ends within 0.5 of 4 with the sound off. A second should hold a press beyond the right limit and check that the position settles on the limit and the sound toggles on and off exactly once. I would add a press inside the dead zone that never turns the sound on, a level that stops being a trolley level mid-run, and a controller run that starts and ends the sound with the axis.

@@ -1,5 +1,5 @@
 /*
- * Moves a physics-driven trolley sideways from left-button or touch events, or from a custom
+ * Moves a physics-driven trolley sideways towards a held left button or touch, or from a custom
  * controller's move axis once SetPCController is called. It keeps the trolley between two
  * viewport-based limits, ignores input unless the level controller reports a trolley level, and
  * passes each trigger contact to that controller.
@@ -18,6 +18,12 @@
 	private bool PCController = false;
 
 	public float velocity = 2f;
+
+	// World x of the held press; only meaningful while following is true.
+	private float targetX;
+	private bool following = false;
+	// True while this script drives the trolley, which is also when its sound is on.
+	private bool isMoving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,62 +49,79 @@
 		KeyListener.onLeftPressed -= OnClick;
 		KeyListener.onLeftMoved -= OnClick;
 		KeyListener.onLeftReleased -= OnRelease;
+		// A release is not heard while disabled, so the held point must not survive.
+		following = false;
 	}
 
 	public void SetPCController(){
 		PCController = true;
 	}
 
-	private void UpdatePCController(){
-		Vector2 input = new Vector2(customController.playerInput.Move.Value.x, customController.playerInput.Move.Value.y);
-		GetComponent<Rigidbody2D>().velocity = Vector2.right * input.x * velocity;
+	private float ControllerSpeed(){
+		return customController.playerInput.Move.Value.x * velocity;
+	}
+
+	private float TouchSpeed(){
+		if(!following){ return 0f; }
+
+		// Example: with the trolley at x 2, a press held at 2.3 gives 0.3, inside the 0.5 dead zone,
+		// so the speed is 0; one held at 4 gives 2, so it runs at 10 until it is within 0.5 of 4.
+		float touchDistance = targetX - transform.position.x;
+		float deadZone = 0.5f;
+
+		if(Mathf.Abs(touchDistance) <= deadZone){ return 0f; }
+		return Mathf.Sign(touchDistance) * velocity;
+	}
+
+	// Sets the velocity, and switches the sound whenever the trolley starts or stops.
+	private void Drive(float speed){
+		GetComponent<Rigidbody2D>().velocity = Vector2.right * speed;
+
+		bool moving = speed != 0f;
+		if(moving != isMoving){
+			isMoving = moving;
+			lvlController.AudioManager.SetToggle ("Trolley", moving);
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(!lvlController.IsTrolleyLevel()){ return; }
+		if(!lvlController.IsTrolleyLevel()){
+			following = false;
+			if(isMoving){ Drive(0f); }
+			return;
+		}
 
-		if(PCController){ UpdatePCController(); }
+		float speed = PCController ? ControllerSpeed() : TouchSpeed();
 
-		// The clamp puts the trolley 0.5 inside the crossed limit and zeroes velocity; the
+		// The clamp puts the trolley on the crossed limit and zeroes velocity; the
 		// two-argument Vector3 also sets z to 0.
 		if(transform.position.x > rightLimit){
-			transform.position = new Vector3(rightLimit - 0.5f, transform.position.y);
+			transform.position = new Vector3(rightLimit, transform.position.y);
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		}
 		if(transform.position.x < leftLimit){
-			transform.position = new Vector3(leftLimit + 0.5f, transform.position.y);
+			transform.position = new Vector3(leftLimit, transform.position.y);
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		}
+
+		// The margin absorbs rounding, so a trolley held against a limit does not restart.
+		float margin = 0.01f;
+		if(speed > 0f && transform.position.x >= rightLimit - margin){ speed = 0f; }
+		if(speed < 0f && transform.position.x <= leftLimit + margin){ speed = 0f; }
+
+		if(PCController || isMoving || speed != 0f){ Drive(speed); }
 	}
 
 	void OnClick(Vector3 touchPosition){
 		if(!lvlController.IsTrolleyLevel()){return;}
 
-		int direction = 0;
-
-		// Example: with the trolley at x 2, a touch at 2.3 gives 0.3, inside the 0.5 dead zone, so
-		// direction is 0 and the trolley stops; a touch at 4 gives 2, so velocity becomes (10, 0).
-		float touchDistance = touchPosition.x - transform.position.x;
-		float deadZone = 0.5f;
-
-		if(touchDistance > deadZone){
-			direction = 1;
-		}
-		else if (touchDistance < -deadZone){
-			direction = -1;
-		}
-
-		GetComponent<Rigidbody2D>().velocity = (Vector2.right * direction) * velocity;
-
-		lvlController.AudioManager.SetToggle ("Trolley", true);
+		targetX = touchPosition.x;
+		following = true;
 	}
 
 	void OnRelease(Vector3 touchPosition){
-		if(!lvlController.IsTrolleyLevel()){ return; }
-
-		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		lvlController.AudioManager.SetToggle ("Trolley", false);
+		following = false;
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
